When the Zoom SDK cannot be started at launch, the application says nothing. The meeting details from the command line are silently left out, and a caught exception's message is read and then dropped, so the user has no idea why joining fails.

Please tell the user when startup goes wrong: whether the SDK or a command-line argument was the problem, and the reason given, including when the SDK's own files cannot be loaded. Startup should still continue afterwards as it does now. Exit should not try to clean up an SDK that never started.

The startup handler does two jobs inside one try block: it initializes the SDK, and when that returns SDKERR_SUCCESS it copies the command-line arguments into UserModal. Both jobs can fail, and neither failure reaches anyone. A result other than SDKERR_SUCCESS simply skips the block, because the if has no else. An exception lands in the catch, where es.Message goes into a local that nothing uses.

The consequence shows up later and in the wrong place. Take a launch with the arguments "123 pw Ana" where Initialize returns an error code. Under the present lines the comparison is false, so Meeting_Id, Meeting_Password and User_Name keep whatever they had, and startup carries on. The user eventually meets a join that does not work, with nothing connecting it to the SDK. With the new lines the same launch stores the same nothing, but a message box first says that the SDK could not be started and names the value it returned.

A third failure never reaches the catch at all. Application_Startup uses InitParam, SDKError and CZoomSDKeDotNetWrap directly, so the runtime normally has to load the wrapper assembly in order to compile the method. If that assembly or one of its native dependencies is missing, the FileNotFoundException is thrown before the first statement of the method runs, which means before the try is entered. Filling in the catch alone would leave out what is probably the most common deployment mistake.

So I want the SDK calls in a method of their own, InitializeSdk, called from inside the try. The wrapper is then loaded when that call is made, and a load failure becomes an ordinary exception at a point where the catch applies. Inlining could pull those references back into the caller, so I mark the method NoInlining and say why in a comment; otherwise the attribute looks like a leftover that somebody tidies away.

InitializeSdk returns a bool and reports a bad return code itself. It could instead throw on a bad code and let the catch do everything, but a returned code is an expected outcome of this API and I see no need to turn it into an exception. Keeping the bool also preserves the shape of the handler: the argument loop still sits under a single if and runs only after success. For the code I print the enum value as it stands. I do not translate individual codes into advice, since the only member I can rely on here is SDKERR_SUCCESS.

For exceptions, the message has to say which job was under way. A local named failure starts out as the SDK sentence and is replaced at the top of each pass through the argument loop. If storing the third argument throws, the user reads that command-line argument 3 could not be stored and that it and the ones after it are missing. That is accurate, because the loop goes in order and the catch ends it. I give the position counted from one and leave out the value, because the second argument is a meeting password and does not belong in a dialog.

The reason itself comes from GetBaseException. The wrapper is reached through a static Instance, so a failure there may well arrive as a TypeInitializationException, whose own message says only that a type initializer threw. The innermost exception carries the useful text. For FileNotFoundException, DllNotFoundException and BadImageFormatException I add a short hint to check that the SDK files are beside the program and match its 32-bit or 64-bit build, because the system text for those rarely tells a user what to do.

Consider a launch with a missing SDK file. At present the exception escapes the startup handler and, unless something else handles it, ends the application with a generic crash. Afterwards the call to InitializeSdk throws inside the try, the box shows the SDK sentence, the loader's message and the hint, and startup proceeds.

I considered calling Shutdown after a failed start. It is tempting, since joining cannot work without the SDK, but the handler deliberately carries on today, and other windows may still have some use. Ending the process would be a separate decision about behaviour. The visible cost of my choice is that the message box blocks startup until somebody dismisses it, which matters only for an unattended launch. A successful launch shows no box and behaves as before.

Exit needs attention too. Application_Exit calls CleanUp unconditionally, although its comment says it pairs with Initialize. If the wrapper could not be loaded, that call fails again on the way out, and a user who has already read a clear message would get a crash on closing. I record success in sdkInitialized and clean up only when it is set. The flag is set before any argument is copied, so an argument failure still leaves the SDK to be cleaned up properly.

The guard is not enough on its own, for the same loading reason as at startup: a direct CleanUp call inside Application_Exit would require the wrapper even when the branch is not taken. The call therefore goes into CleanUpSdk, also marked NoInlining. An exception thrown by CleanUp after a successful start still propagates as it does now, because I have no better answer for it at that point.

These handlers are private and show native dialogs, so checking them is mostly a matter of launching the program. The cases worth pinning down are a normal launch with three arguments, which must fill the same three fields without any box; a non-success return, which must show the code and leave the fields alone; and a launch with the wrapper's files removed, which must show the hint and must not call CleanUp on exit. The last one should be tried in a release build, since that is where inlining would undo the separation.

@@ -1,10 +1,13 @@
 /*
- * Starts the Zoom SDK when the application launches and shuts it down when the application exits.
+ * Starts the Zoom SDK when the application launches and, if that succeeded, shuts it down when the
+ * application exits. A failure at launch is shown in a message box, and startup then goes on.
  * Only if initialization returns SDKERR_SUCCESS does it copy the command-line arguments, by
  * position, into static fields of Modals.UserModal. The meeting window and the polling timer read
  * their join and query values from those fields.
  */
 using System;
+using System.IO;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using ZOOM_SDK_DOTNET_WRAP;
 
@@ -15,26 +18,37 @@
     /// </summary>
     public partial class App : Application
     {
+        private const string SdkNotStarted =
+            "The Zoom SDK could not be started, so joining a meeting will not work.";
+
+        // Set once Initialize has returned SDKERR_SUCCESS. Application_Exit cleans up only then.
+        private bool sdkInitialized = false;
+
         /// <summary>
         /// Runs before any window opens. The UserModal fields it fills are read later by
         /// webinarWindow.ZoomMeetingOpen.
         /// </summary>
         private void Application_Startup(object sender, StartupEventArgs e)
         {
+            // What the user is told if the step under way throws.
+            string failure = SdkNotStarted;
             try
             {
-                var param = new InitParam();
-                param.web_domain = "https://zoom.us";
                 // If Initialize returns anything other than SDKERR_SUCCESS, no argument is stored
                 // and every UserModal field keeps whatever value it already had.
-                var ret_init = CZoomSDKeDotNetWrap.Instance.Initialize(param);
-                if (ret_init == SDKError.SDKERR_SUCCESS)
+                if (InitializeSdk())
                 {
+                    sdkInitialized = true;
+
                     // Arguments map strictly by position. For example, the arguments "123 pw Ana"
                     // set only Meeting_Id, Meeting_Password and User_Name. Arguments past index 11
                     // are ignored.
                     for (int i = 0; i < e.Args.Length; i++)
                     {
+                        // Only the position is named: the value may be the meeting password.
+                        failure = "Command-line argument " + (i + 1) +
+                            " could not be stored, so it and the ones after it are missing.";
+
                         if (i == 0)      //meetingNo
                         {
                             Modals.UserModal.Meeting_Id = e.Args[i];
@@ -90,19 +104,62 @@
             }
             catch (Exception es)
             {
-                // Any exception from initialization or argument copying stops here. Only its
-                // message is read into a local, so startup goes on with whichever fields were
-                // already set.
-                var message =es.Message;
+                // Any exception from initialization or argument copying stops here. It is shown
+                // to the user, and startup then goes on with whichever fields were already set.
+                ShowStartupError(failure, DescribeException(es));
             }
 
         }
 
         private void Application_Exit(object sender, ExitEventArgs e)
         {
-            // Pairs with Initialize in Application_Startup. It runs on every application exit,
-            // including the Shutdown calls made from the windows.
+            // Pairs with a successful Initialize in Application_Startup. It runs on every
+            // application exit, including the Shutdown calls made from the windows.
+            if (sdkInitialized)
+            {
+                CleanUpSdk();
+            }
+        }
+
+        // The SDK calls stay in methods of their own, never inlined. If the SDK files cannot be
+        // loaded, the exception then comes from the call to the method, where it can be caught,
+        // and not from the event handler before its first line runs.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool InitializeSdk()
+        {
+            var param = new InitParam();
+            param.web_domain = "https://zoom.us";
+            var ret_init = CZoomSDKeDotNetWrap.Instance.Initialize(param);
+            if (ret_init != SDKError.SDKERR_SUCCESS)
+            {
+                ShowStartupError(SdkNotStarted, "The SDK returned " + ret_init + ".");
+                return false;
+            }
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CleanUpSdk()
+        {
             CZoomSDKeDotNetWrap.Instance.CleanUp();
+        }
+
+        private static string DescribeException(Exception es)
+        {
+            // A failing static initializer wraps the real cause, so look at the innermost one.
+            var cause = es.GetBaseException();
+            if (cause is FileNotFoundException || cause is DllNotFoundException || cause is BadImageFormatException)
+            {
+                return cause.Message + Environment.NewLine + Environment.NewLine +
+                    "Check that the Zoom SDK files are next to the program and match its 32-bit or 64-bit build.";
+            }
+            return cause.Message;
+        }
+
+        private static void ShowStartupError(string problem, string reason)
+        {
+            MessageBox.Show(problem + Environment.NewLine + Environment.NewLine + reason,
+                "Startup problem", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
     }
